The side-click and hold test for CarControllerButtonUI opens with a long block of scene building, so the behaviour it checks is hard to find, and its closing start sequence repeats the one used for the selector scene. The test should read as behaviour from its first lines, with the start sequence written once. Wiring, names, order and every check must stay the same.

The button UI test builds its whole scene inline. It adds a Controller, creates the CarControllerButtonUI, gives it three rendered guides, loops twice to add hotspots and indicators, subscribes two handlers, switches the root on and steps one frame. Only then does it touch anything. The selector scene already has its construction in a method that returns a started component, so the two inputs are set up in different styles. Both end with the same pair of calls, root.SetActive(true) followed by Player.Step(), and that pair carries a rule: wiring comes first, then activation, then one frame.

I move the construction into a ButtonUI method beside the selector's, and put the shared pair into StartScene, which both call last. I considered leaving the block in place and sharing only the two start calls, but that would leave the test as hard to read as it is now. A single builder for both scenes would be worse, because the components have almost no fields in common. The fxChange lambda also appears in both setups, but it is one line that says plainly what is recorded, so I leave it alone.

The delicate part is the side-click subscription. Today sides.Add is attached before the root goes active, so a click raised during the first frame lands in the list. If ButtonUI returned a started component and the test subscribed afterwards, such a stray click would go unnoticed and the test would be weaker. I therefore pass the list in and attach it inside the method, ahead of StartScene, with a short comment saying why.

Two cases show that nothing shifts. Suppose the component wrongly raised sideClick with 1 in its first frame: at present sides holds one entry before the test touches the pad, and with the new method it holds that same entry, because the handler is still attached before activation. For the loop, i = 0 and i = 1 give Hotspot0 with Indicator0 and Hotspot1 with Indicator1 today, and the moved loop adds the same objects in the same order. The list is now created before the Controller object rather than after the loop, which has no effect, since an empty list touches nothing in the scene.

No new test is needed, as the existing ones exercise both setups. What they should keep pinning down is that the selector and the button UI each start fully wired and have run exactly one frame before any input is set. StartScene has to stay the last step before each method returns, and anything that must observe the first frame has to be attached above it. The test keeps its local names ui and sides, so the statements that follow the setup need no adjustment.

@@ -46,9 +46,30 @@
         selector.colliderIndicator = Child(root, "Indicator");
         selector.progressRing = Rendered("Progress");
         selector.fxChange += (i, on) => fx.Add((i, on));
+        StartScene();
+        return selector;
+    }
+
+    // Side clicks go to the given list from before the start, so one in the first frame counts too.
+    CarControllerButtonUI ButtonUI(List<int> sides) {
+        Child(root, "Controller").AddComponent<Controller>();
+        var ui = Child(root, "ButtonUI").AddComponent<CarControllerButtonUI>();
+        ui.pitchGuide = Rendered("PitchGuide");
+        ui.rollGuide = Rendered("RollGuide");
+        ui.paddle = Rendered("Paddle");
+        for (int i = 0; i < 2; i++) {
+            ui.effectHotspots.Add(Child(root, "Hotspot" + i).AddComponent<CarEffectHotspot>());
+            ui.effectIndicators.Add(Rendered("Indicator" + i).AddComponent<CarEffectIndicator>());
+        }
+        ui.fxChange += (i, on) => fx.Add((i, on));
+        ui.sideClick += sides.Add;
+        StartScene();
+        return ui;
+    }
+
+    void StartScene() {
         root.SetActive(true);
         Player.Step();
-        return selector;
     }
 
     [Fact]
@@ -120,20 +141,8 @@
 
     [Fact]
     public void CarButtonUISideClicksAndHoldsThePointedHotspotsEffect() {
-        Child(root, "Controller").AddComponent<Controller>();
-        var ui = Child(root, "ButtonUI").AddComponent<CarControllerButtonUI>();
-        ui.pitchGuide = Rendered("PitchGuide");
-        ui.rollGuide = Rendered("RollGuide");
-        ui.paddle = Rendered("Paddle");
-        for (int i = 0; i < 2; i++) {
-            ui.effectHotspots.Add(Child(root, "Hotspot" + i).AddComponent<CarEffectHotspot>());
-            ui.effectIndicators.Add(Rendered("Indicator" + i).AddComponent<CarEffectIndicator>());
-        }
         var sides = new List<int>();
-        ui.fxChange += (i, on) => fx.Add((i, on));
-        ui.sideClick += sides.Add;
-        root.SetActive(true);
-        Player.Step();
+        CarControllerButtonUI ui = ButtonUI(sides);
 
         GvrController.IsTouching = true;
         // Touching at 0.9 while clicking reports a side click for 1.
